Reloading the transfer bill list loses the user's place. The detail grid comes back empty, and the bill being worked on has to be found and clicked again. Creating or modifying a bill from this form does not reload the list at all, so it still shows the old data once that window closes.

After any reload, the bill that was selected should be selected again, with its item lines showing, if it is still in the results. If it is not, the form should behave as it does now. The list should also reload whenever the create or modify window closes, even if nothing was saved.

The query handler treats every run as a fresh start. Its own comment says existing rows are cleared so that the previous query's bills and details do not stay on screen, and at the end it binds a new table to `dataGridViewPos1` and stops. Nothing records which bill was selected beforehand. The grid then probably falls back to its default current row, the first one, while the detail grid waits for a click.

The second half of the need sits in `btnAdd_Click` and `btnModify_Click`. Both open the application window with `ShowDialog` and end there. A bill that was just created does not appear, and a bill that was just changed keeps its old texts until the user runs the query by hand. Making those two handlers reload is simple, but on its own it would make the first problem worse, because each trip to the window would then cost the user their position. The two parts belong together.

What identifies a bill across reloads is `billnumberid`. The row index is tempting because it needs no search, but a newly created bill or a different filter shifts the rows, and the same index would then point at somebody else's bill. I therefore read the id of the selected row before the rows are cleared, and look for that id once the new table is bound. The read has to come before the clearing, since afterwards there is no selected row to ask.

I put this in `btnQuery_Click` rather than in a separate refresh method for the two dialog handlers. Anything that reloads through that handler then keeps its place without further work, including the query button itself. The state-changing buttons probably refresh the same way, which I still have to check. One consequence is that a user who changes a filter and queries again stays on the same bill if the new filter still includes it. I think that is what they would expect, and when the bill falls outside the filter nothing carries over.

For the details I need the fetch that `dataGridViewPos1_CellClick` performs. Calling the event handler directly with null arguments would work, but a refresh pretending to be a click reads badly. Instead the body of the handler becomes `ShowSelectedBillDetails`, and the handler just calls it. The check for an empty selection moves along with the body, so a click with no selected row still returns without a request. A click on a bill still fetches its lines from the service every time.

Selecting the row takes a little care. Assigning `CurrentCell` moves the current row and scrolls it into view, but the grid refuses a cell in a hidden column, and the id columns are probably hidden. So `SelectBill` asks the column collection for the first visible column and uses that cell. It also sets `Selected` on the row, because the rest of the form works from `SelectedRows` and I do not want to depend on the grid's selection mode to keep the two in step. If no column is visible it gives up and reports false.

Take a list with bills "1001", "1002" and "1003" and the user on "1003". Today a second query with the same filter binds the three rows again, the highlight probably lands on "1001", and the detail grid stays empty. With the new lines `selectedBillId` is "1003", `SelectBill` matches the third row, makes it current and returns true, and `ShowSelectedBillDetails` requests the lines for "1003". The user sees the same bill as before, with fresh data.

Now suppose the filter changes so that only "1001" and "1002" come back. `SelectBill("1003")` runs through both rows, finds no match and returns false, so no detail request goes out and the result is what a query gives today. The same holds for the very first query of the form: no row is selected, `GetSelectedBillId` returns an empty string, and `SelectBill` returns false before it looks at any row. That early return also keeps a row with a missing id from matching an empty search.

The reload after the dialogs runs whatever `ShowDialog` returns. I could reload only on an OK result, but I do not know that the application window reports its outcome that way, and a wrong guess would leave the stale list in place. A cancelled window costs one query, plus one detail request if the bill is found again. If the connection is down at that moment, the user gets the usual connection message after closing the window, which seems acceptable. After a successful modification the bill probably keeps its id, so its new lines appear at once.

Two smaller things follow. The comment above the detail table in `btnModify_Click` says the grid is filled by the last `CellClick`, which is no longer the whole story, so it has to mention the reload too. And `GetQueryBillDetailsPraram` contains the same expression for the selected id that I now need elsewhere. I let it use `GetSelectedBillId`, so the highlighted bill and the requested details come from one reading. Its request keeps the same fields and values for a selected row.

Keyboard movement is a neighbouring matter that I leave alone. The details are fetched on a click, and hooking them to every selection change would send a request for each row passed with the arrow keys. The constructor is also untouched, so the retail form's command code, which creates this report without arguments, compiles and behaves as before.

A test should pin down four cases against a stubbed service: the selected bill survives a reload even when its row position changes; a bill missing from the new result triggers no detail request; the first query with nothing selected triggers none either; and closing the create or modify window leads to exactly one list query. The row position case matters most, since it is the one that an index-based solution would get wrong while still looking right in a quick manual check.

@@ -102,6 +102,10 @@
                 return;
             }
 
+            // The selected bill is remembered before its row is cleared, so that it can be
+            // selected again in the new result.
+            string selectedBillId = GetSelectedBillId();
+
             // Existing rows are cleared before the empty-result check. Without this, an empty
             // result would leave the previous query's bills and details on screen.
             if (this.dataGridViewPos1.Rows.Count > 0)
@@ -126,6 +130,49 @@
             }
             DataTable dataTable = ToDataTable(serverResult.Value, indexcolumns);
             this.dataGridViewPos1.DataSource = dataTable;
+
+            // Details are fetched again only when the earlier bill is still in the list.
+            // Otherwise the detail grid stays empty until a bill is clicked.
+            if (SelectBill(selectedBillId))
+            {
+                ShowSelectedBillDetails();
+            }
+        }
+
+        /// <summary>
+        /// 取得当前选中单据的ID
+        /// </summary>
+        /// <returns>单据ID，没有选中单据时返回空字符串</returns>
+        private string GetSelectedBillId()
+        {
+            if (this.dataGridViewPos1.SelectedRows.Count == 0) return "";
+            return (this.dataGridViewPos1.SelectedRows[0].Cells["billnumberid"].Value ?? "").ToString();
+        }
+
+        /// <summary>
+        /// 在单据列表中选中指定单据
+        /// </summary>
+        /// <param name="billnumberid">单据ID</param>
+        /// <returns>列表中存在该单据时返回true</returns>
+        private bool SelectBill(string billnumberid)
+        {
+            if (billnumberid == "") return false;
+
+            // CurrentCell cannot be set to a cell in a hidden column, so the first visible
+            // column is used.
+            DataGridViewColumn firstColumn = this.dataGridViewPos1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null) return false;
+
+            foreach (DataGridViewRow row in this.dataGridViewPos1.Rows)
+            {
+                if ((row.Cells["billnumberid"].Value ?? "").ToString() != billnumberid) continue;
+
+                // Setting CurrentCell also scrolls the row into view.
+                this.dataGridViewPos1.CurrentCell = row.Cells[firstColumn.Index];
+                row.Selected = true;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 将返回结果转换成DataTable
@@ -361,6 +408,9 @@
         {
             TransferGoodsApplication ap = new TransferGoodsApplication();
             ap.ShowDialog();
+
+            //刷新单据列表
+            this.btnQuery_Click(null, null);
         }
         #endregion 
 
@@ -406,11 +456,14 @@
             pramDic["checkename"] = (dataGridViewRow.Cells["checkename"].Value ?? "").ToString();
 
             // This passes whatever the detail grid currently holds. That grid is filled by the
-            // last CellClick on the bill list.
+            // last CellClick on the bill list, or by a reload that found the selected bill again.
             DataTable dt = (DataTable)this.dataGridViewPos2.DataSource;
 
             TransferGoodsApplication ap = new TransferGoodsApplication(pramDic,dt);
             ap.ShowDialog();
+
+            //刷新单据列表
+            this.btnQuery_Click(null, null);
         }
         #endregion 
 
@@ -447,9 +500,17 @@
         #region 
         private void dataGridViewPos1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.dataGridViewPos1.SelectedRows.Count == 0) return;
             // Each click on the bill list re-fetches the selected bill's item lines from the
             // service.
+            ShowSelectedBillDetails();
+        }
+
+        /// <summary>
+        /// 查询并显示当前选中单据的商品明细
+        /// </summary>
+        private void ShowSelectedBillDetails()
+        {
+            if (this.dataGridViewPos1.SelectedRows.Count == 0) return;
             var serverResult = doInvokeService(string.Format("{0}CarpaServer/CarpaServer.Pos.PosTransferGoodsService.ajax/GetBillDetailList", MasterFormManager.ServiceUrl), GetQueryBillDetailsPraram());
             if (serverResult.Status == false)
             {
@@ -480,7 +541,7 @@
         /// <returns>jsondata</returns>
         private JsonData GetQueryBillDetailsPraram()
         {
-            string billnumberid = (this.dataGridViewPos1.SelectedRows[0].Cells["billnumberid"].Value ?? "").ToString();
+            string billnumberid = GetSelectedBillId();
             JsonData QueryInfo = new JsonData();
             QueryInfo["billnumberid"] = billnumberid;
             QueryInfo["database"] = MasterFormManager.DataBase;
